When a jog leader point does not follow its neighbour, callers get only a plain false from IsDirected. That answer covers several quite different situations, such as a neighbour that is not terminal or one that is not adjacent. When the point is directed, callers cannot learn which leader point decides the direction either. Callers should be able to ask a jog leader point why it is or is not directed, and which point directs it, so that an editor can explain the behaviour to the user. IsDirected and OffsetDirection must keep giving the results they give today.

GetIsDirected decides whether a jog leader point takes its offset direction from its determinant. It runs five checks in a fixed order: the determinant exists, it is an ITerminalLeaderPoint, its AttachDirection is not None, its Index differs from this point's Index by exactly 1, and its Direction is not zero. Every failing check ends in the same false, so the method knows the reason for a moment and then discards it.

IsDirected discards even more. It declares a determinant and a dir, passes both to GetIsDirected and returns only the bool. A caller who gets true therefore does not learn which leader point is in charge, and a caller who gets false does not learn which condition is unmet. Repeating the five checks outside the class would be the only way to find out, and such a copy would drift as soon as the rule changed here.

The information already exists at the right place, so I want the method that makes the decision to return the reason instead of a bool. I add a public enum, JogDirectionStatus, with one value per failing check plus Directed. GetIsDirected becomes GetDirectionStatus, still private, with the same two out parameters. Two public read-only properties sit on top of it: DirectionStatus returns the enum value, and DirectingPoint returns the determinant, or null when the point is not directed.

I considered leaving GetIsDirected alone and adding a second method that works out the reason only after a false. That would put the same five conditions in two places, and the two could disagree after a later change. I also considered a property that returns a message text, but wording belongs to whatever shows it to the user, and code cannot safely branch on text. An enum suits both a tooltip and a condition.

The order of the checks matters now in a way that it did not before. With a bool, a determinant that fails two checks gives false whichever check comes first. With a status, the first failing check decides the answer. I keep the present order, and it is also the only safe one at the start, because the null check has to come before any member of the determinant is read. The enum lists its failure values in the same order, and its summary says that the first unmet condition is reported.

Take a point with Index 3 whose determinant is a terminal point with Index 5, an attach direction other than None and a non-zero direction. Today the difference is 2, the adjacency check fails, and IsDirected is false with nothing further to learn. With the new members IsDirected is still false, DirectionStatus is DeterminantNotAdjacent and DirectingPoint is null. If that determinant were not terminal, the status would be DeterminantNotTerminal, because that check runs earlier.

Now move the same determinant to Index 2. The difference is 1 and the direction is non-zero, so IsDirected is true today, and it stays true. DirectionStatus is then Directed, and DirectingPoint returns the leader point at Index 2. If its Direction is zero instead, IsDirected is false as before and the status is ZeroDirection. The out parameter dir is still zero in every failing case, since it starts as Direction.Zero and the last check fails only for a zero direction.

I put NoDeterminant first in the enum, so that it has the value 0, and Directed last. An uninitialised JogDirectionStatus then does not claim that a point is directed. That seems the less harmful default if somebody keeps the status in a field of their own before asking a point for it.

The OffsetDirection getter needs one small adjustment, because it calls the method that changes its return type. It now compares the status with Directed and otherwise does the same as before: a derived direction goes into computedOffsetDirection and is saved through SaveCalculatedOffsetDirection. IsDirected becomes a comparison of DirectionStatus with Directed, so the two properties share a single rule and can only differ if the determinant changes between two reads.

One subtlety deserves a sentence in the documentation. OffsetDirection caches its value until Update or the setter clears it, while IsDirected evaluates the determinant on each read. The new properties behave like IsDirected. If the determinant changes before the cache is cleared, the status can already describe the new situation while OffsetDirection still returns the old direction. Caching the status as well would make IsDirected, which is computed from it, stale too, which is worse, so the summary of DirectionStatus says that it reflects the determinant at the time of the call.

StartDirectedJogLeaderPoint and EndDirectedJogLeaderPoint both derive from this class, so they get the two properties without any work of their own. I do not touch the IDirectedJogLeaderPoint interface, because a new member there would oblige every implementer to supply it. Code that holds only the interface has to cast to the class for now. Whether the interface should offer the status too can be decided once a caller needs it. DirectingPoint has the type IAnnotationLeaderPoint, which is probably public already, but I still have to check that.

Tests should pin down one case per status value, each with a determinant that fails exactly that check, and assert that IsDirected is false and DirectingPoint is null. A determinant that is both non-terminal and two indices away should give DeterminantNotTerminal, which fixes the order. For the directed case I want both neighbours covered, Index 2 and Index 4 around a point with Index 3, with DirectingPoint returning the same object as the determinant. Finally, OffsetDirection should still return the determinant's direction when the status is Directed, and the definition's own direction otherwise.

@@ -3,7 +3,8 @@
  * point rather than from its own definition. The OffsetDirection getter computes the direction
  * once and caches it until Update or the setter clears the cache. A derived direction is written
  * back to the definition through SaveCalculatedOffsetDirection. Otherwise the direction stored in
- * the definition is used.
+ * the definition is used. DirectionStatus tells which of the two cases the determinant currently
+ * leads to, and why; DirectingPoint returns the determinant while it decides the direction.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -11,6 +12,26 @@
 
 namespace OblaLio.Annotations
 {
+    /// <summary>
+    /// Tells whether a jog leader point takes its offset direction from its determinant. If it does
+    /// not, the value names the first unmet condition, in the order in which they are checked.
+    /// </summary>
+    public enum JogDirectionStatus
+    {
+        /// <summary>The point has no determinant.</summary>
+        NoDeterminant,
+        /// <summary>The determinant is not a terminal leader point.</summary>
+        DeterminantNotTerminal,
+        /// <summary>The attach direction of the determinant is None.</summary>
+        NoAttachDirection,
+        /// <summary>The determinant does not sit at an adjacent index.</summary>
+        DeterminantNotAdjacent,
+        /// <summary>The direction of the determinant is zero.</summary>
+        ZeroDirection,
+        /// <summary>The determinant decides the offset direction.</summary>
+        Directed
+    }
+
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
     public abstract class DirectedJogLeaderPoint : AbstractJogLeaderPoint, IDirectedJogLeaderPoint
     {
@@ -49,6 +70,35 @@
             set { Definition.Distance = value; }
         }
 
+        /// <summary>
+        /// Tells whether the determinant directs this point and, if not, why. The value reflects the
+        /// determinant at the time of the call, whereas OffsetDirection may still be cached.
+        /// </summary>
+        public JogDirectionStatus DirectionStatus
+        {
+            get
+            {
+                IAnnotationLeaderPoint determinant;
+                Direction dir;
+                return GetDirectionStatus(out determinant, out dir);
+            }
+        }
+
+        /// <summary>
+        /// The leader point that decides the offset direction, or null if this point is not directed.
+        /// </summary>
+        public IAnnotationLeaderPoint DirectingPoint
+        {
+            get
+            {
+                IAnnotationLeaderPoint determinant;
+                Direction dir;
+                if (GetDirectionStatus(out determinant, out dir) != JogDirectionStatus.Directed)
+                    return null;
+                return determinant;
+            }
+        }
+
         public override Direction OffsetDirection
         {
             get
@@ -61,7 +111,7 @@
                     // A direction taken from the determinant wins and is saved to the definition;
                     // only when no neighbour directs this point does the stored definition value
                     // apply.
-                    if (GetIsDirected(out determinant, out dir))
+                    if (GetDirectionStatus(out determinant, out dir) == JogDirectionStatus.Directed)
                         computedOffsetDirection = dir;
                     if (computedOffsetDirection != null)
                         Definition.SaveCalculatedOffsetDirection(computedOffsetDirection.Value);
@@ -81,34 +131,32 @@
         }
 
         /// <summary>
-        /// Succeeds only if the determinant is a terminal point with an attach direction other than
-        /// None, sits at an adjacent index (for index 3, determinant index 2 or 4), and has a
-        /// non-zero direction; on failure dir remains Zero.
+        /// Returns Directed only if the determinant is a terminal point with an attach direction other
+        /// than None, sits at an adjacent index (for index 3, determinant index 2 or 4), and has a
+        /// non-zero direction; otherwise returns the first unmet condition, and dir remains Zero.
         /// </summary>
-        private bool GetIsDirected(out IAnnotationLeaderPoint determinant, out Direction dir)
+        private JogDirectionStatus GetDirectionStatus(out IAnnotationLeaderPoint determinant, out Direction dir)
         {
             determinant = Determinant;
             dir = Direction.Zero;
             if (determinant == null)
-                return false;
+                return JogDirectionStatus.NoDeterminant;
             ITerminalLeaderPoint terminal = determinant as ITerminalLeaderPoint;
             if (terminal == null)
-                return false;
+                return JogDirectionStatus.DeterminantNotTerminal;
             if (terminal.AttachDirection == AttachmentDirection.None)
-                return false;
+                return JogDirectionStatus.NoAttachDirection;
             if (Math.Abs(Index - determinant.Index) != 1)
-                return false;
+                return JogDirectionStatus.DeterminantNotAdjacent;
             dir = determinant.Direction;
-            return !dir.IsZero;
+            return dir.IsZero ? JogDirectionStatus.ZeroDirection : JogDirectionStatus.Directed;
         }
 
         public bool IsDirected
         {
             get
             {
-                IAnnotationLeaderPoint determinant;
-                Direction dir;
-                return GetIsDirected(out determinant, out dir);
+                return DirectionStatus == JogDirectionStatus.Directed;
             }
         }
     }
